In the settings layout, the autosave interval editor is enabled or disabled only once, when the layout is built, based on whether the autosave switch is on at that moment. If the user then flips the switch, or the settings are reloaded with a different autosave state, the interval editor keeps its old enabled state. It can stay editable while autosave is off, or stay greyed out after autosave is turned on. The interval editor should follow the switch for as long as the panel is shown, including after a settings reload. Nothing should change when the switch is not shown.

Inside the `ShowSwitch` branch, `BuildLayout` creates the toggle switch and the time span editor. It then calls `ControlEnabledSetter.Invoke(handlers.TimeSpanEditor, SwitchIsOnReader.Invoke(handlers.AutosaveSwitch))` exactly once. The comment above that call says so directly: the enabled state is copied at build time and this method does not update it again. The only Toggled subscription made here is `handlers.OnAutosaveSwitchToggled`, and that callback is probably there to store the setting. Whether it also touches the editor's `Enabled` still has to be checked. Nothing in the layout code ties the two controls together after the build. The result is that the enabled state is a snapshot, and it goes stale as soon as the switch moves.

Take an example. The switch starts on, so the editor is built enabled. The user turns autosave off. Today the editor stays enabled and invites editing an interval that has no effect. Now the reverse: the switch starts off, so the editor is built disabled. The user turns autosave on, and the editor stays disabled, so the interval cannot be set without reopening the panel. With the new code, each toggle copies the switch's current `IsOn` onto the editor. Off gives a disabled editor and on gives an enabled one, every time.

I want one callback that reads both controls from `handlers` whenever it runs and writes the switch state onto the editor. It uses the same `ControlEnabledSetter` and `SwitchIsOnReader` calls already in use. A small private helper on the class returns that callback as an `EventHandler` closed over `handlers`. I make it an instance method rather than static, because I do not want to assume anything about how those setter fields are declared. It skips the write if either control is null, so it is harmless if it ever runs on a handlers object that is only half set up.

I could have added a new method to `SettingsHandlers`, which would sit next to `OnAutosaveSwitchToggled`. But that type lives elsewhere, and this layout method is where the two controls are paired, so the pairing belongs here. I also considered changing what `OnAutosaveSwitchToggled` does. I avoid that, because that callback probably persists the setting, and mixing UI state into it would change behaviour that other code may rely on.

For wiring, the callback is invoked once in place of the old one-off call, so the initial state is the same as today. It is then subscribed to the switch's Toggled event through the existing `ToggledSubscriber`. This subscription comes after the editor exists and after `OnAutosaveSwitchToggled`, so it runs second, and the existing comment about the initial value not triggering the handler stays true. I also subscribe it to `SettingsReloaded`, after `OnSettingsReloaded`. A reload that rewrites the switch value through a path that does not raise Toggled would otherwise leave the editor stale again. Because it is added second, it reads the switch after the reload has applied. I update the comment above those subscriptions to say the sync is added there.

The callback has to be visible outside the `ShowSwitch` branch, so I declare it as null just inside the guard block, next to the other handler setup. When `ShowSwitch` is false it stays null and no reload subscription is added. In that case the holder placeholders are never wired up and the color group is built exactly as before. The catch block's state array is untouched. The new local is only a delegate and adds nothing useful to the log.

Edge cases: if `OnAutosaveSwitchToggled` already sets `Enabled`, writing the same value a second time is harmless. The delegate captures `handlers`, which the switch and the settings source already keep reachable, so lifetime does not change in practice. Tests should pin down the following. With `ShowSwitch` true and the switch on, toggling off disables the editor and toggling back on enables it. A reload that flips the switch state leaves the editor matching the switch. With `ShowSwitch` false, building the layout still works and leaves no extra `SettingsReloaded` subscriber behind.

@@ -55,6 +55,9 @@
                     handlers.TimeSpanEditor = TimeEditHolder.TimeEdit;
                     handlers.PrimaryColorPicker = ColorPickerHolder.ColorPicker;
                     handlers.SecondaryColorPicker = ColorPickerHolder.ColorPicker;
+                    // Stays null unless the switch is built, so the reload subscription below is
+                    // only made when there is a switch and an editor to keep in step.
+                    EventHandler timeSpanEnabledSync = null;
                     if (handlers.Owner.ShowSwitch)
                     {
                         autosaveGroup = GroupFactory.Invoke(args.Layout);
@@ -158,9 +161,13 @@
                         FormatStringSetter.Invoke(EditFormatReader.Invoke(TimeSpanPropertiesGetter.Invoke(handlers.TimeSpanEditor)), FourPartConcatenator.Create(ResourceKeys.GetString(26871), hoursText, ResourceKeys.GetString(26876), minutesText));
                         ControlFontSetter.Invoke(handlers.TimeSpanEditor, FontFactory.Create(ResourceKeys.GetString(26885), NumericConstants.GetSingle(7336), (System.Drawing.FontStyle)NumericConstants.GetInt(7340), (System.Drawing.GraphicsUnit)NumericConstants.GetInt(7344), (byte)NumericConstants.GetInt(7348)));
                         TimeSpanEditValueSetter.Invoke(handlers.TimeSpanEditor, EditValueReader.Invoke(handlers.TimeSpanEditor));
-                        // The editor's enabled state copies the switch state at build time. This
-                        // method does not update it again.
-                        ControlEnabledSetter.Invoke(handlers.TimeSpanEditor, SwitchIsOnReader.Invoke(handlers.AutosaveSwitch));
+                        // The editor's enabled state follows the switch: it is copied once here at
+                        // build time and again every time the switch is toggled, so turning
+                        // autosave off greys out the interval without rebuilding the layout. This
+                        // subscription is made after OnAutosaveSwitchToggled, so it runs second.
+                        timeSpanEnabledSync = CreateTimeSpanEnabledSync(handlers);
+                        timeSpanEnabledSync(handlers.AutosaveSwitch, EventArgs.Empty);
+                        ToggledSubscriber.Invoke(handlers.AutosaveSwitch, timeSpanEnabledSync);
                         EditValueChangedSubscriber.Invoke(handlers.TimeSpanEditor, new EventHandler(handlers.OnTimeSpanChanged));
                         DevExpress.XtraLayout.LayoutControlItem timeSpanItem = ItemInserter.Invoke(autosaveGroup, switchItem,
                                                                                                    (DevExpress.XtraLayout.Utils.InsertType)NumericConstants.GetInt(7352));
@@ -260,9 +267,14 @@
                     ControlSetter.Invoke(secondaryColorItem, handlers.SecondaryColorPicker);
                     // The settings source events are subscribed last, after every control exists.
                     // These subscriptions also keep the handlers object alive for as long as the
-                    // settings source holds them.
+                    // settings source holds them. When the switch is built, the enabled-state sync
+                    // is added after OnSettingsReloaded so it reads the reloaded switch value.
                     handlers.SettingsSource.RestartRequested += new EventHandler<RestartEventArgs>(handlers.OnRestartRequested);
                     handlers.SettingsSource.SettingsReloaded += new EventHandler(handlers.OnSettingsReloaded);
+                    if (timeSpanEnabledSync != null)
+                    {
+                        handlers.SettingsSource.SettingsReloaded += timeSpanEnabledSync;
+                    }
                 }
             }
             catch (Exception ex)
@@ -289,5 +301,19 @@
                 throw;
             }
         }
+
+        // Returns a callback that copies the autosave switch state onto the time span editor's
+        // enabled state. Both controls are read from the handlers object each time the callback
+        // runs, and nothing is written while either of them is missing.
+        private EventHandler CreateTimeSpanEnabledSync(SettingsHandlers handlers)
+        {
+            return delegate(object source, EventArgs e)
+            {
+                if (handlers.TimeSpanEditor != null && handlers.AutosaveSwitch != null)
+                {
+                    ControlEnabledSetter.Invoke(handlers.TimeSpanEditor, SwitchIsOnReader.Invoke(handlers.AutosaveSwitch));
+                }
+            };
+        }
     }
 }
